The parts, symbols, footprints and qids caches can drift apart. Selecting the current workspace can leave them on different workspaces if it changes midway, a save can overlap a selection, and one cache failing to save leaves the later ones unsaved and skips base disposal. Object updates can also mix peek data from two different managers.

Each selection or save should act on all four caches as a unit, and each update should use one peek source. A save failure must still reach the caller; if several caches fail, the last failure surfaces. Existing calls and cache order stay.

The four caches each have their own lock, and that part of the design is sound: work on symbols does not wait for work on parts. The trouble is in the operations that are meant to cover all four. They walk from lock to lock, and between two locks nothing holds the operation together. I want to fix that without giving up the separate locks.

The clearest case is the current-workspace half of the selection. It calls Helper.Workspace.GetCurrentWorkspaceID() once for every cache, four times in all, and the comment there says so openly. The enabled-ids half just above does the opposite: it materializes the array once so that all four caches receive the same ids. The second half needs the same treatment.

Take a current workspace of "A" that becomes "B" after the parts and symbols calls. Under the present lines partsCache and symbolsCache select "A", while footprintsCache and qidsCache.clz receive "B". Nothing in the method notices or repairs this. With the id read once before the first lock, all four receive "A". The switch to "B" is then picked up by the next selection, which probably follows the change itself.

Reading once is not enough when two threads are involved. One thread could read "A", pause, let another thread apply "B" everywhere, and then put "A" back over some or all of the caches. So the reading has to happen inside the same exclusive section as the applying. I add workspaceStepLock for that and hold it for the whole selection, including the EnableWorkspaces and EnableCurrentWorkspace checks. Whichever selection enters last then also reads last.

Saving has the matching problem. SaveCurrentWorkspaceCaches takes qidsLock, releases it, and goes on to parts, symbols and footprints. If a selection from "A" to "B" slips in after the qids step, the qids call runs while "A" is selected and the remaining three may run with "B" selected. One call meant to save the current workspace then covers two of them. When both saves use the same outer lock as the selection, a save sees the caches entirely before or entirely after a switch.

I considered taking all four cache locks at once instead of adding a fifth. That would give the same exclusion, but lookups and single-object updates on every kind would stall for the length of a full save. It would also be the first place to nest cache locks, so their order would become a rule everyone has to keep. With a separate outer lock, a cache lock is still held only for that cache's own call, and ordinary work on parts can continue while footprints are being written.

The outer lock does bring one ordering rule: it is taken before any cache lock, never while one is held. I put that in the field comment because it is the only thing that could turn this into a deadlock. Monitor locks are re-entrant, so a save started from a selection on the same thread is fine. It still has to be checked that no other part of the class starts a selection or a save while holding a cache lock. I create the lock object at its declaration, so it exists before any constructor body runs.

The second weakness in saving is what happens on failure. The calls are plain statements in sequence, so if the qids step throws, parts, symbols and footprints are never attempted. During Dispose it is worse, because base.Dispose() comes after the save and is skipped too. That is the last chance to write these caches, and a fault in one kind should not cost the other three.

For that I use nested try/finally in one private helper, SaveEachCache, which both save methods call with their four steps in the present order: qids, parts, symbols, footprints. Suppose partsCache throws an IOException. Today qids are saved, symbols and footprints are not, and the IOException leaves the method. With the helper, qids, symbols and footprints are all saved and the same IOException still leaves the method. Dispose wraps the save in its own try/finally, so base disposal follows even then.

Catching and collecting the exceptions is the obvious alternative. Swallowing them would hide a failed save, and wrapping them in an AggregateException would change the type a caller has to catch. The finally form keeps the original exception and its stack trace in the single-failure case. Its cost is that when two steps throw, the later exception replaces the earlier one. If qids and footprints both fail, the caller now sees the footprints failure where it used to see the qids one. I accept that and state it in the helper's comment.

Selection does not get the same keep-going treatment. A save step that continues protects data that would otherwise be lost, whereas a selection that continues after a failure only moves more caches to a workspace one of them could not reach. Stopping at the first exception is what it does today, and I see no clear gain in changing that.

The three UpdateCache overloads for Part, Symbol and Footprint show the same habit on a smaller scale. Each stores Helper.dha in peekCache for the second argument and then reads Helper.dha again for the third. If the manager is replaced between the two reads, Update gets one value from the old manager and one from the new; if it becomes null, it gets a value and a null. Using peekCache for both means the pair always comes from one manager, or both are null. When Helper.dha does not change, the arguments are exactly what they are now.

Tests should pin down four things. With a workspace helper whose current id changes on every call, all four caches must end up with the same id. With a selection held open halfway, a save on another thread must not start its first step until the selection ends. With one cache throwing on save, the other three must still be saved, the exception must arrive unchanged, and Dispose must still reach the base. With the peek manager swapped between reads, both arguments must come from the same one.

The existing comments need care as well. The header describes a plain walk through the locks, the current-workspace comment describes the repeated reading, and the Part overload's summary says Helper.dha is read again for the third argument. All of these become false or incomplete, so I reword them. Method names, signatures and the order in which the caches are visited stay the same, so callers have nothing to adapt. What they may notice is that a save now waits for a selection in progress, and a selection for a save.

@@ -2,9 +2,10 @@
  * Keeps caches of parts, symbols, footprints and qids, each guarded by its own lock object, so
  * work on one kind of object does not wait on another. Lookups search these caches by string id,
  * or by int id and object kind. Workspace selection and saving apply the same step to every cache
- * in turn, taking one lock at a time. Updates from Part, Symbol or Footprint values also pass peek
- * data from Helper.dha to the cache and then record the object in qidToIdDictionary. Dispose
- * disposes the project part threads, then saves all workspace caches before base disposal.
+ * in turn, taking one cache lock at a time, while an outer lock keeps two such steps from
+ * interleaving. Updates from Part, Symbol or Footprint values also pass peek data from Helper.dha
+ * to the cache and then record the object in qidToIdDictionary. Dispose disposes the project part
+ * threads, then saves all workspace caches before base disposal, which runs even if a save fails.
  */
 using Renrano.Soap.CBM;
 using Renrano.Soap.CPM;
@@ -52,6 +53,12 @@
             private object footprintsLock;
 
             /// <summary>
+            /// Held for a whole workspace selection or save, so that such a step covers all four caches
+            /// before another one starts. Always taken before a cache lock, never while one is held.
+            /// </summary>
+            private readonly object workspaceStepLock = new object();
+
+            /// <summary>
             /// Both flags are touched only through the accessors below, always under threadLock.
             /// </summary>
             private bool isStarted;
@@ -107,14 +114,21 @@
 
             /// <summary>
             /// The project part threads are disposed before the caches are saved, and the saves
-            /// finish before base.Dispose runs.
+            /// finish before base.Dispose runs. A failed save still leads to base.Dispose, and its
+            /// exception then reaches the caller.
             /// </summary>
             public override void Dispose()
             {
                 isDisposing = true;
                 projectPartsThreads.SafeDispose(false);
-                SaveAllWorkspaceCaches();
-                base.Dispose();
+                try
+                {
+                    SaveAllWorkspaceCaches();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
             }
 
             /// <summary>
@@ -190,9 +204,22 @@
             }
 
             /// <summary>
-            /// The two steps are independent and either, both or neither may run.
+            /// Holds workspaceStepLock throughout, so the workspace settings are read and applied to
+            /// all four caches before another selection or a save can start.
             /// </summary>
             internal void SelectWorkspaces()
+            {
+                lock (workspaceStepLock)
+                {
+                    SelectWorkspacesInCaches();
+                }
+            }
+
+            /// <summary>
+            /// The two steps are independent and either, both or neither may run. The caller must hold
+            /// workspaceStepLock.
+            /// </summary>
+            private void SelectWorkspacesInCaches()
             {
                 if (Helper.Workspace.EnableWorkspaces())
                 {
@@ -217,48 +244,39 @@
                 }
                 if (Helper.Workspace.EnableCurrentWorkspace())
                 {
-                    // GetCurrentWorkspaceID is called again for each cache rather than read once.
+                    // Read once so all four caches select the same workspace, even if the current
+                    // one changes while they are being switched.
+                    var currentWorkspaceId = Helper.Workspace.GetCurrentWorkspaceID();
                     lock (partsLock)
                     {
-                        partsCache.SelectWorkspace(Helper.Workspace.GetCurrentWorkspaceID());
+                        partsCache.SelectWorkspace(currentWorkspaceId);
                     }
                     lock (symbolsLock)
                     {
-                        symbolsCache.SelectWorkspace(Helper.Workspace.GetCurrentWorkspaceID());
+                        symbolsCache.SelectWorkspace(currentWorkspaceId);
                     }
                     lock (footprintsLock)
                     {
-                        footprintsCache.SelectWorkspace(Helper.Workspace.GetCurrentWorkspaceID());
+                        footprintsCache.SelectWorkspace(currentWorkspaceId);
                     }
                     lock (qidsLock)
                     {
-                        qidsCache.clz(Helper.Workspace.GetCurrentWorkspaceID());
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Qids are handled first, then parts, symbols and footprints, each under its own lock
-            /// only for its own call.
+                        qidsCache.clz(currentWorkspaceId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Qids are handled first, then parts, symbols and footprints. No selection can switch the
+            /// workspace in between, and a cache that fails to save does not hold back the later ones.
             /// </summary>
             internal void SaveCurrentWorkspaceCaches()
             {
-                lock (qidsLock)
-                {
-                    qidsCache.clz();
-                }
-                lock (partsLock)
-                {
-                    partsCache.SaveCurrentWorkspaceCache();
-                }
-                lock (symbolsLock)
-                {
-                    symbolsCache.SaveCurrentWorkspaceCache();
-                }
-                lock (footprintsLock)
-                {
-                    footprintsCache.SaveCurrentWorkspaceCache();
-                }
+                SaveEachCache(
+                    () => qidsCache.clz(),
+                    () => partsCache.SaveCurrentWorkspaceCache(),
+                    () => symbolsCache.SaveCurrentWorkspaceCache(),
+                    () => footprintsCache.SaveCurrentWorkspaceCache());
             }
 
             /// <summary>
@@ -267,34 +285,23 @@
             /// </summary>
             internal void SaveAllWorkspaceCaches()
             {
-                lock (qidsLock)
-                {
-                    qidsCache.cma();
-                }
+                SaveEachCache(
+                    () => qidsCache.cma(),
+                    () => partsCache.SaveAllWorkspaceCache(),
+                    () => symbolsCache.SaveAllWorkspaceCache(),
+                    () => footprintsCache.SaveAllWorkspaceCache());
+            }
+
+            /// <summary>
+            /// If Helper.dha is null, both peek arguments passed to Update are null. Helper.dha is
+            /// read once into peekCache, so both arguments always come from the same manager.
+            /// </summary>
+            internal void UpdateCache(Part part)
+            {
                 lock (partsLock)
                 {
-                    partsCache.SaveAllWorkspaceCache();
-                }
-                lock (symbolsLock)
-                {
-                    symbolsCache.SaveAllWorkspaceCache();
-                }
-                lock (footprintsLock)
-                {
-                    footprintsCache.SaveAllWorkspaceCache();
-                }
-            }
-
-            /// <summary>
-            /// If Helper.dha is null, both peek arguments passed to Update are null. Helper.dha is
-            /// read once into peekCache and again for the third argument.
-            /// </summary>
-            internal void UpdateCache(Part part)
-            {
-                lock (partsLock)
-                {
                     Ccm2PeekCacheManager peekCache = Helper.dha;
-                    partsCache.Update(part, peekCache?.ejp((string)null), Helper.dha?.cmw());
+                    partsCache.Update(part, peekCache?.ejp((string)null), peekCache?.cmw());
                 }
                 // Runs after partsLock is released, so the dictionary update does not hold the
                 // parts lock.
@@ -310,7 +317,7 @@
                 lock (symbolsLock)
                 {
                     Ccm2PeekCacheManager peekCache = Helper.dha;
-                    symbolsCache.Update(symbol, peekCache?.cmu((string)null), Helper.dha?.cmw());
+                    symbolsCache.Update(symbol, peekCache?.cmu((string)null), peekCache?.cmw());
                 }
                 qidToIdDictionary.bxa(symbol, null);
             }
@@ -323,7 +330,7 @@
                 lock (footprintsLock)
                 {
                     Ccm2PeekCacheManager peekCache = Helper.dha;
-                    footprintsCache.Update(footprint, peekCache?.cmv((string)null), Helper.dha?.cmw());
+                    footprintsCache.Update(footprint, peekCache?.cmv((string)null), peekCache?.cmw());
                 }
                 qidToIdDictionary.bxa(footprint, null);
             }
@@ -353,6 +360,52 @@
                 lock (footprintsLock)
                 {
                     footprintsCache.Update(footprint);
+                }
+            }
+
+            /// <summary>
+            /// Runs the four save steps as one unit under workspaceStepLock, each under its own cache
+            /// lock only for its own call. Every step runs even if an earlier one throws. The exception
+            /// still reaches the caller; if several steps throw, it is the last one thrown.
+            /// </summary>
+            private void SaveEachCache(Action saveQids, Action saveParts, Action saveSymbols, Action saveFootprints)
+            {
+                lock (workspaceStepLock)
+                {
+                    try
+                    {
+                        lock (qidsLock)
+                        {
+                            saveQids();
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            lock (partsLock)
+                            {
+                                saveParts();
+                            }
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                lock (symbolsLock)
+                                {
+                                    saveSymbols();
+                                }
+                            }
+                            finally
+                            {
+                                lock (footprintsLock)
+                                {
+                                    saveFootprints();
+                                }
+                            }
+                        }
+                    }
                 }
             }
         }
